When the mover reaches a point on the path it stops somewhere within one step of it rather than on it. Objects that fire an event at a point, or hand off exactly there, see a small offset. Add an opt-in setting that places the mover exactly on each point when it is reached. The current behaviour should stay the default.

Each frame, Update moves `transformToMove` toward the current point with `Vector2.MoveTowards` by `Time.deltaTime * followSpeed`. It then treats the point as reached if one more step of the same size would land on it. The comment there says the transform may therefore never sit exactly on a point. With a step of 0.2 and a point 0.35 away, the move leaves it 0.15 away. The point's event fires with the transform still 0.15 short, and the next frame heads for the next point. The leftover offset depends on speed and frame time, so anything an event listener reads from the transform's position is slightly and unpredictably wrong. The corner each point marks is also cut.

I could change the reached test to exact equality so the transform always travels the final stretch. That adds a frame of delay at every point, and it changes timing for existing setups, which I don't want by default. The option I'm choosing is a serialized bool, `snapToPoints`, off by default. When it is on, the transform is set onto the point inside the existing reached branch, just before `InvokeEvent`. Listeners then see the snapped position, and the next frame starts toward the next point from exactly the point. No extra frame is spent.

For the same example with the option on, the move leaves the transform 0.15 away, the reached test passes, and the transform is placed on the point before the event fires. For a point 0.5 away with a step of 0.2, the move leaves it 0.3 away. The test fails, so nothing snaps and both modes behave the same that frame. The snap assigns the point's position cast to Vector2, which matches the existing movement line: that line also assigns a Vector2, so z ends at zero either way.

The comment above the reached test becomes partly false, so I rewrite it to say the offset only remains when snapping is off. Callers that never set the field get today's behaviour unchanged. A test should enable the option with a speed that overshoots within one step. It should check that the mover's position equals the point's position at the moment the point's event fires, and that with the option off the old offset remains.

@@ -18,6 +18,8 @@
     [SerializeField] private List<InvokeUnityEvent> points;
     [Tooltip("Speed to maintain while following the path")]
     [SerializeField] private float followSpeed;
+    [Tooltip("Place the transform exactly on each point when it is reached instead of stopping within one step of it")]
+    [SerializeField] private bool snapToPoints;
     [SerializeField] UnityEvent onPathStart;
     [SerializeField] UnityEvent onPathEnd;
 
@@ -47,11 +49,16 @@
         {
             float step = Time.deltaTime * followSpeed;
             transformToMove.position = Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step);
-            // A point counts as reached once it is within one step, so the transform may never
-            // land exactly on it. For example, with step 0.2 and the point 0.35 away, the move
-            // leaves it 0.15 away, the event fires, and the next frame heads for the next point.
+            // A point counts as reached once it is within one step. Unless snapToPoints is set, the
+            // transform may never land exactly on it. For example, with step 0.2 and the point 0.35
+            // away, the move leaves it 0.15 away, the event fires, and the next frame heads for the
+            // next point. With snapToPoints it is placed on the point before the event fires.
             if ((Vector2)points[currentIndex].transform.position == Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step))
             {
+                if (snapToPoints)
+                {
+                    transformToMove.position = (Vector2)points[currentIndex].transform.position;
+                }
                 points[currentIndex].InvokeEvent();
                 currentIndex++;
             }
